Once the conversation with this NPC is over, clicking it again only prints the stored farewell. The NPC does not look at the player or gesture, every further click restarts the line, and the text stays in the language the conversation was held in, even if the player has since changed it. A repeated farewell should feel like a short encounter: the NPC turns and speaks as it does in conversation, in the current language, then goes back to what it was doing, and ignores clicks until then. The player must stay free to move throughout.

The weak spot is the finished branch of Interaction. When interaccionFinalizada is true and the player clicks, all that happens is a NewDialog call with finalDialogo. Nothing there looks at animarCuerpo or animarCabeza, so an NPC that turned, gestured and tracked the player's head a moment ago now delivers its goodbye without reacting at all.

Two smaller faults sit in the same place. puedeInteractuar is not cleared on that path, so each click sends the same line to dialogScript again straight away. And finalDialogo is a string copied from final2x1 or final2x2 when the conversation closes. The dialogue strings are refilled by GenerateText at the start of Introduccion, and a finished NPC never gets back there through a click, so the farewell is frozen in whatever language was active then.

The pieces for a livelier farewell already exist, but they are tied to the full conversation. StartInteraction saves the rotation and clip, starts the body turn and the head tracking, and also unlocks the cursor and turns the player. Liberar undoes all of that together. I can't simply call StartInteraction for a farewell: it would take control away from the player and open the dialogue tree from the top.

So I split each of them along the line between the NPC and the player. MirarAlJugador takes over the saving of originalRotation and originalAnimation plus the two optional coroutines. DejarDeMirar takes over the restoring and the delayed PuedeInteractuar. StartInteraction and Liberar keep the cursor, the master flags and the player's turning, and call the new halves at the point where that work happens today, so the conversation keeps its order of events there.

The farewell then becomes RepetirDespedida: refresh the text, call MirarAlJugador, clear puedeInteractuar, speak the line, and schedule DejarDeMirar after the cooldown. It touches neither Interactuando nor the cursor nor the player's rotation, which matters because nobody has to pick an answer here. The player can walk off mid-sentence and the NPC still goes back to its pose.

Speaking is the other shared step. All five stage methods show a line, compute its cooldown and, with animarCuerpo, play a talk gesture. The farewell needs exactly those three things, and a sixth copy would be hard to defend, so they go into Decir. The cooldown handling of the answer buttons goes into EsperarRespuesta, and the two closing stages, which differ only in their strings, share Cerrar.

I considered a helper that also takes the two next stages as arguments, which would shrink the stage methods to one call each. That would force me to commit to a delegate type matching what Nuevas2Decisiones accepts, and the present calls only pass method names. Leaving those calls in the stage methods avoids the guess and keeps the shape of the tree readable where it is: Dialogo2 still visibly leads to Dialogo2x1 or Dialogo2x2.

One ordering detail shifts. Today the gesture comes after the buttons are set up in each stage; through Decir it comes right after the line and its cooldown. Everything runs within the same method call, so the player should see no difference, and neither the buttons nor the delayed Liberar depend on the gesture.

For the language, a copied string is not enough; I have to remember which ending was reached. A private finalElegido holds 1 or 2 for the two closings, and 0 while neither has run here. Before a repeated farewell, ActualizarDespedida calls GenerateText again and picks the matching final line. finalDialogo stays public and is still written at closing time, so anything that reads it keeps getting a usable value.

The zero case deserves care because interaccionFinalizada and finalDialogo are both public. Another script, perhaps one that restores progress, may set them without a conversation ever taking place. Then finalElegido is 0 and the text is left exactly as it was given, instead of being replaced by a guess about the branch. It is still worth checking that nothing overwrites finalDialogo after a real closing, since that text would now be replaced on the next click.

Take a conversation that ends in Dialogo2x1 with index 0 active, after which the player switches to index 1 and clicks. Under the present lines the NPC stands still and shows the index 0 text of final2x1. Under the new ones GenerateText reloads for index 1, finalDialogo becomes that language's final2x1, and the NPC turns, if animarCuerpo is set, while saying it.

Now the timing, with a farewell of 12 characters. Today a second click one second later shows the line again. With the change, the documented ranges give 2 seconds of cooldown, DejarDeMirar starts then, and PuedeInteractuar follows 2 seconds after that, so clicks count again about 4 seconds after the first. The one at one second is ignored, and Interaction calls NoInteraccion meanwhile. This applies to NPCs with both animation flags off as well; I accept the pause there for the sake of one rule.

That wait is also what keeps the coroutines apart. The turn toward the player lasts about half a second while the hold is never under 2, so it is finished before the turn back begins. The turn back takes about two seconds, the same span as the delay before clicks count again, so the next visit should save a settled rotation and not one caught halfway. originalRotation and originalAnimation are therefore saved afresh on each visit, which also suits an NPC that has been moved in between.

A play mode test should pin down a few things. After each ending, a click shows the final line of that same ending in the language active at the click. The cursor state and master.Interactuando do not change during a farewell. puedeInteractuar is false right after the click and true again once the cooldown plus two seconds have passed, with the rotation back at its earlier value within a small tolerance. A case with interaccionFinalizada and finalDialogo set by hand should show that text untouched, and one full conversation should confirm that Liberar still returns control to the player.

@@ -5,7 +5,9 @@
  * through dialogScript, gives decisiones two answer buttons that call the next stage, and keeps
  * them disabled for a cooldown that grows with the line's length. The two closing stages delay a
  * call to Liberar, which returns control, rotation, animation and head IK to their previous state.
- * After that, clicks repeat only finalDialogo.
+ * After that, a click only repeats the farewell: RepetirDespedida makes the NPC turn, say
+ * finalDialogo in the current language and go back to its pose, without taking control away from
+ * the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,23 +43,28 @@
     public bool interaccionFinalizada;
     /// <summary>
     /// Enables the NPC's body turn, the Idle1 and talk animations, and restoring the saved rotation
-    /// and clip in Liberar.
+    /// and clip in DejarDeMirar, both in the conversation and in a repeated farewell.
     /// </summary>
     public bool animarCuerpo;
     /// <summary>
     /// Enables the LookAtIK head tracking toward master.cabezaTalvator and its fade-out when the
-    /// conversation ends.
+    /// conversation or a repeated farewell ends.
     /// </summary>
     public bool animarCabeza;
 
     [Header("String")]
     public string HEXColor;
     /// <summary>
-    /// Captured in StartInteraction before any turning starts, and read back by Liberar.
+    /// Captured in MirarAlJugador before the NPC starts turning, and read back by DejarDeMirar.
     /// </summary>
     [HideInInspector] public Quaternion originalRotation;
     [HideInInspector] public string originalAnimation;
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// Which closing stage ended the conversation: 1 for Dialogo2x1, 2 for Dialogo2x2, and 0 while
+    /// neither has run. Lets the farewell be read again in another language.
+    /// </summary>
+    private int finalElegido;
 
     [Header("Tiempo")]
     private float cooldownTime;
@@ -98,8 +105,9 @@
     //Interacciones
     public void Interaction()
     {
-        // While puedeInteractuar is false, which covers the whole conversation and two seconds
-        // after it, the crosshair shows no interaction and clicks are ignored.
+        // While puedeInteractuar is false, which covers the whole conversation or a repeated
+        // farewell and two seconds after either, the crosshair shows no interaction and clicks
+        // are ignored.
         if (puedeInteractuar)
         {
             if (!interaccionFinalizada)
@@ -118,9 +126,9 @@
 
                 if (input.clickOnce)
                 {
-                    // After the conversation has ended, a click only shows the stored farewell
-                    // line. It does not start the dialogue tree again.
-                    dialogScript.NewDialog(finalDialogo, HEXColor);
+                    // After the conversation has ended, a click only plays the short farewell.
+                    // It does not start the dialogue tree again.
+                    RepetirDespedida();
                 }
             }
         }
@@ -145,10 +153,25 @@
         master.GirarCuerpo(objetivo, 2);
         master.GirarCamara(objetivo, 2);
 
+        MirarAlJugador();
+
+        // Cleared before the dialogue starts so that further hover or click calls do nothing until
+        // PuedeInteractuar runs after Liberar.
+        puedeInteractuar = false;
+        Introduccion();
+    }
+
+    /// <summary>
+    /// Saves the NPC's rotation and clip and turns its body and head toward the player, as far as
+    /// animarCuerpo and animarCabeza allow. It moves only the NPC, never the player, and
+    /// DejarDeMirar undoes it.
+    /// </summary>
+    private void MirarAlJugador()
+    {
         originalRotation = gameObject.transform.rotation;
 
         // Reading index 0 assumes that layer 0 is playing at least one clip at this moment. The
-        // clip name is stored so Liberar can play it again.
+        // clip name is stored so DejarDeMirar can play it again.
         AnimatorClipInfo[] animacionesActuales = anim.GetCurrentAnimatorClipInfo(0);
 
         originalAnimation = animacionesActuales[0].clip.name;
@@ -165,11 +188,6 @@
         {
             StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
         }
-
-        // Cleared before the dialogue starts so that further hover or click calls do nothing until
-        // PuedeInteractuar runs after Liberar.
-        puedeInteractuar = false;
-        Introduccion();
     }
 
     public void Introduccion()
@@ -177,70 +195,74 @@
         // Refills every dialogue string from lang.LangIndex each time a conversation starts, so a
         // language change between conversations takes effect.
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-
-        SetCooldownTime(introduccion);
+        Decir(introduccion);
 
         // Both answers lead to Dialogo1, so at this stage the choice only changes the label the
         // player picks.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo1, respuesta1, respuesta2);
 
+        EsperarRespuesta();
+    }
+
+    public void Dialogo1()
+    {
+        Decir(dialogo1);
+
+        // Again both buttons go to Dialogo2; the first real branch comes only in Dialogo2.
+        decisiones.Nuevas2Decisiones(Dialogo2, Dialogo2, respuesta1x1, respuesta1x2);
+
+        EsperarRespuesta();
+    }
+
+    public void Dialogo2()
+    {
+        Decir(dialogo2);
+
+        // This is the only stage whose buttons lead to different methods, and each ends the
+        // conversation with its own final line.
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+
+        EsperarRespuesta();
+    }
+
+    public void Dialogo2x1()
+    {
+        Cerrar(dialogo2x1, final2x1, 1);
+    }
+
+    public void Dialogo2x2()
+    {
+        Cerrar(dialogo2x2, final2x2, 2);
+    }
+
+    /// <summary>
+    /// Shows a line, sets cooldownTime from its length and, with animarCuerpo, plays a talk
+    /// gesture. Every line the NPC says goes through here, the repeated farewell included.
+    /// </summary>
+    private void Decir(string texto)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+
+        SetCooldownTime(texto);
+
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+
+    private void EsperarRespuesta()
+    {
         // Buttons stay disabled until ActivarBotones is invoked by name on decisiones after the
         // cooldown. For example, a 60-character line keeps them off for 4 seconds.
         decisiones.DeshabilitarBotones();
 
         decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo1()
-    {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-
-        SetCooldownTime(dialogo1);
-
-        // Again both buttons go to Dialogo2; the first real branch comes only in Dialogo2.
-        decisiones.Nuevas2Decisiones(Dialogo2, Dialogo2, respuesta1x1, respuesta1x2);
-
-        decisiones.DeshabilitarBotones();
-
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-
-        SetCooldownTime(dialogo2);
-
-        // This is the only stage whose buttons lead to different methods, and each ends the
-        // conversation with its own final line.
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-
-        decisiones.DeshabilitarBotones();
-
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-
-        SetCooldownTime(dialogo2x1);
+    }
+
+    private void Cerrar(string texto, string despedida, int final)
+    {
+        Decir(texto);
 
         // No new choices are offered. The remaining cooldown lets the player read the closing line
         // before Liberar returns control.
@@ -250,36 +272,47 @@
 
         decisiones.DeshabilitarBotones();
 
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        // Stored here and repeated by Interaction on every later click, because
+        // Stored here and repeated by RepetirDespedida on every later click, because
         // interaccionFinalizada now skips the dialogue tree.
-        finalDialogo = final2x1;
+        finalElegido = final;
+        finalDialogo = despedida;
         interaccionFinalizada = true;
     }
 
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-
-        SetCooldownTime(dialogo2x2);
-
-        decisiones.Limpiar();
-
-        Invoke("Liberar", cooldownTime);
-
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+    /// <summary>
+    /// Plays the farewell again as a short encounter: the NPC turns, says finalDialogo and returns
+    /// to its pose. The cursor, the camera and the player's movement are left alone.
+    /// </summary>
+    private void RepetirDespedida()
+    {
+        ActualizarDespedida();
+
+        MirarAlJugador();
+
+        // Cleared so that further clicks cannot restart the line. DejarDeMirar schedules the call
+        // that sets it again.
+        puedeInteractuar = false;
+
+        Decir(finalDialogo);
+
+        // The turn toward the player takes about half a second and the cooldown is at least two,
+        // so the NPC has finished turning before it starts to turn back.
+        Invoke(nameof(DejarDeMirar), cooldownTime);
+    }
+
+    private void ActualizarDespedida()
+    {
+        // With no closing stage on record, finalDialogo was set from outside and is kept as it is.
+        if (finalElegido == 0)
+        {
+            return;
+        }
+
+        // Reads the strings again so the farewell follows a language change made after the
+        // conversation.
+        GenerateText();
+
+        finalDialogo = finalElegido == 1 ? final2x1 : final2x2;
     }
 
     public void Liberar()
@@ -292,11 +325,20 @@
         master.move.canMove = true;
         master.mouse.CamActive = true;
 
+        DejarDeMirar();
+    }
+
+    /// <summary>
+    /// Returns the NPC to the pose saved by MirarAlJugador and lets it be clicked again two seconds
+    /// later. Ends both the conversation and a repeated farewell.
+    /// </summary>
+    private void DejarDeMirar()
+    {
         if (animarCuerpo)
         {
-            // Turns back to the rotation saved in StartInteraction and plays the clip that was
+            // Turns back to the rotation saved in MirarAlJugador and plays the clip that was
             // running then. Only done when animarCuerpo is set, which matches what
-            // StartInteraction changed.
+            // MirarAlJugador changed.
             StartCoroutine(RegresarRotacion(originalRotation));
             anim.Play(originalAnimation);
         }
@@ -307,7 +349,8 @@
         }
 
         // Waits two seconds before puedeInteractuar is set again, so the click that ends the talk
-        // cannot instantly restart it.
+        // cannot instantly restart it. The turn back takes about as long, so the next visit saves
+        // a settled rotation.
         Invoke("PuedeInteractuar", 2f);
     }
 
@@ -654,7 +697,8 @@
     }
 
     /// <summary>
-    /// Picks a button delay from the character count: under 30 gives 2 s, 30–49 gives 3 s, 50–89
+    /// Picks the delay before the buttons work, or before a closing line or repeated farewell
+    /// ends, from the character count: under 30 gives 2 s, 30–49 gives 3 s, 50–89
     /// gives 4 s, and 90 or more gives 5 s. For example, 45 characters gives 3 s. Length counts
     /// UTF-16 units, so the short CJK lines get shorter delays. The text must not be null.
     /// </summary>
